The grenade launcher tests cover each explosive once but leave several behaviours unpinned. Nothing checks that each type spends from its own count. Nothing checks that an empty launcher stays at zero and leaves no grenade in the scene. A prox mine is never shown to ignore an enemy outside its trigger. Fire3 is never tried with no mine out, or with two mines. A sticky mine is never shown to stay stuck. Force and Gravity are only tried together. These cases should be covered so a regression in any of them fails a test.

The tests drive the launcher through `Play` strings and read back what happened through `Shown`, `Heard`, `Get` and scene lookups. Each type gets one happy-path case. Most cases stop at the first observable effect, so a good deal of the launcher's contract is never asserted.

Counts are the clearest gap. The first test throws two frags, then checks that `counts[..2]` is `{ 1, 3 }`. That shows the smoke count starts at 3 and frag throws do not touch it. It never shows the reverse: that throwing a smoke grenade takes from the smoke slot only. A bug that always decremented slot 0 would pass every current test, because every counted throw is a frag. I want a case that selects type 1 with `Launcher(1)`, throws, waits the 30 frames the first test needs before the count label updates, and expects `Count:   2` with `counts[..2]` equal to `{ 3, 2 }`. It then steps x four more times, which from type 1 wraps to Frag as the `Launcher` comment describes. After another 30 frames it should show `Box "Frag"` and `Count:   3`. For the same input, one smoke throw, the current suite asserts nothing about counts. The new case fixes both slots.

The zero-count test zeroes `counts[0]`, checks the throw output lacks "made Frag", and checks the label reads 0. It does not check that the stored count stayed at 0 rather than going to -1. It also does not check that no `Frag(Clone)` exists. A launcher could skip the "made" message yet still decrement or spawn. I add both assertions. I use `Assert.False(GameObject.Find(...))` because the remote-mine test already uses it that way.

The frag test checks "destroyed Frag(Clone)" in the heard text but not that the object has actually left the scene. A single `Assert.False(GameObject.Find("Frag(Clone)"))` after those lines closes that. Likewise, the impact test shows an explosion within 40 frames but never shows the grenade was consumed. Before it instantiates the second impact grenade, I assert that `FindObjectsOfType(typeof(RayExplosive))` is empty. That is the same check the chain-explosion test uses.

The proximity mine test moves the enemy to 1.5 units beside the mine and expects a blast. It only proves the mine goes off when something is near. A mine that exploded at any range, or as soon as any enemy moved, would pass. I first place the enemy ten units away, play 30 frames, and expect no "Explosion" and a `ProxMine(Clone)` still present. Only then do I move the enemy to the existing 1.5 offset. The trigger radius is not in these lines, but ten units is far beyond the 1.5 the test already treats as inside it. The original assertion is kept unchanged at the end.

For the remote mine, Fire3 is tested only with one mine out. Two cases matter. First, pressing Fire3 with no mine out must make no explosion. Second, Fire3 must detonate every remote mine, not just the most recent. For the second case I reuse the impact test's approach. I instantiate `explosive[3]` by hand at (0, 2.2, 0) and assert there are two `RayExplosive` objects before pressing Fire3. Afterwards I expect two "made Explosion(Clone)" and no `RemoteMine(Clone)` left. The two mines may be close enough for one blast to set off the other, as the chain test shows. Even so, the count of two explosions and the empty scene still hold, so the test does not depend on where the thrown mine lands.

The sticky test throws with `Play("20 Fire1")` then `Play("")`, waits 50 frames, and checks the mine is near the crate with gravity off. That is a snapshot. A mine that touched the crate and slid off afterwards would pass. I record the position, play 100 more frames, and expect `Near` the same spot with a velocity magnitude of about zero.

Force and Gravity are only exercised together: Gravity off, Force on, after a quick `Throw()`. The test then checks the height holds and `velocity.z` exceeds 10. That cannot tell which switch is responsible for what. The switch defaults are not stated anywhere here. The existing test sets Gravity to false and Force to true, which suggests their defaults are probably the opposite. So I add one case for each switch flipped alone. With Gravity off only, the mine should keep its height and not speed up past its throw speed. With Force on only, it should drop while `velocity.z` rises above its throw speed.

Those single-switch cases need a known launch speed, and the quick `Throw()` does not give one. The first test shows that holding Fire1 for 20 frames and releasing yields a 30-wide box and a 15 velocity. The sticky test repeats the same two `Play` calls by hand. Rather than copy that pair a third and fourth time, I add an overload `Throw(int held)` that returns `Play(held + " Fire1") + Play("")`. For `held` 20 this is exactly the string pair the sticky test sends today, so rewriting the sticky test to `Throw(20)` changes nothing about what it plays. The parameterless `Throw()` keeps its exact behaviour and every existing caller keeps using it. I leave the first test's own hold-and-release alone, because it asserts the box width between the two calls.

With `Throw(20)`, the Gravity-off case expects `velocity.z` at most 15.1 after 10 frames, which leaves a little slack for rounding against 15. It also expects the height to hold to one decimal, as the existing Force test already asserts over the same span. The Force-only case expects y below the starting height and `velocity.z` above 15. Ten frames under normal gravity is enough for y to drop measurably. The crate is struck within 50 frames in the sticky test, so keeping these checks at 10 frames makes a collision less likely to muddy them.

Both single-switch cases change the prefab's fields through `GetComponent<RayExplosive>()` on `explosive[3]`. This is the same mechanism the sticky and Force tests rely on: Instantiate copies the prefab's fields, so the next thrown mine carries them. Each test starts with `Ready()` through `Launcher`, so these cases should not leak into one another any more than the existing ones do. That still has to be true of `Ready`, which probably reloads the scene.

The header comment lists what is exercised and says Throw presses Fire1 then releases. Once the file covers per-type counts, Fire3 against several mines, each switch on its own, and a held throw, that summary is incomplete. I extend it to mention those cases and that `Throw` given a number holds Fire1 that long first. The new helper gets a short comment stating that a hold of 20 gives 15, which is the figure the first test establishes.

No existing assertion is dropped or loosened. The prox-mine and sticky tests keep their original checks and only gain earlier or later ones. The count test gains checks after its current ones, and the frag and impact tests gain checks among theirs. All calls are to helpers and Unity or xUnit members the file already uses in the same form: `Play`, `Shown`, `Heard`, `Get`, `Get<T>`, `Near`, `GameObject.Find`, `Object.Instantiate`, `Object.FindObjectsOfType`, `rigidbody.velocity` and `Assert`. No new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the grenade launcher taken with Alpha4. Holding Fire1 grows the power box and sets the
  * throw speed, and x steps the explosive type, wrapping back to Frag. Each type is checked after a
  * throw: the frag's timer, smoke clouds, mines, impact, a chain explosion, sticking, and the Force
- * and Gravity switches. Throw presses Fire1 and then releases it.
+ * and Gravity switches, each on its own and both together. Every type keeps its own count, and
+ * Fire3 sets off every remote mine at once. Throw presses Fire1 and then releases it; given a
+ * number, it holds Fire1 that long first.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,10 @@
 
 	static string Throw() => Play("Fire1") + Play("");
 
+	// Holds Fire1 for the span given before releasing it, so the power box fills and the throw
+	// leaves at that speed; a hold of 20 gives 15.
+	static string Throw(int held) => Play(held + " Fire1") + Play("");
+
 	[Fact]
 	public void HoldingFireFillsThePowerAndReleaseThrowsAtThatSpeed()
 	{
@@ -49,6 +55,26 @@
 	}
 
 	[Fact]
+	public void EachTypeSpendsFromItsOwnCount()
+	{
+		Launcher(1);
+		Throw();
+		Play("30");
+		// Throwing a smoke grenade takes one from the smoke count and leaves the frags alone.
+		Assert.True(Shown("Count:   2"));
+		Assert.Equal(new[] { 3, 2 }, Get<RayExplosiveLuncher>("Launcher").counts[..2]);
+		// Four more steps from type 1 wrap back to Frag, which still has all three.
+		for (int i = 0; i < 4; i++)
+		{
+			Play("x");
+			Play("");
+		}
+		Play("30");
+		Assert.True(Shown("Box \"Frag\""));
+		Assert.True(Shown("Count:   3"));
+	}
+
+	[Fact]
 	public void XStepsTheTypesAndNothingIsThrownAtZero()
 	{
 		Launcher(4);
@@ -61,6 +87,9 @@
 		Assert.DoesNotContain("made Frag", Throw());
 		Play("30");
 		Assert.True(Shown("Count:   0"));
+		// An empty launcher neither goes below zero nor leaves a grenade in the scene.
+		Assert.Equal(0, Get<RayExplosiveLuncher>("Launcher").counts[0]);
+		Assert.False(GameObject.Find("Frag(Clone)"));
 	}
 
 	[Fact]
@@ -75,6 +104,7 @@
 		var heard = Play("5");
 		Assert.Contains("made Explosion(Clone) at " + frag, heard);
 		Assert.Contains("destroyed Frag(Clone)", heard);
+		Assert.False(GameObject.Find("Frag(Clone)"));
 		Assert.DoesNotContain("destroyed Explosion", Play("145"));
 		Assert.Contains("destroyed Explosion(Clone)", Play("5"));
 	}
@@ -95,6 +125,7 @@
 		Launcher(4);
 		Throw();
 		Assert.Contains("made Explosion(Clone)", Play("40"));
+		Assert.Empty(Object.FindObjectsOfType(typeof(RayExplosive)));
 		var impact = Get<RayExplosiveLuncher>("Launcher").explosive[4];
 		// A second impact grenade placed at (0, 2.2, 0) gives no explosion for a Play of 450, then
 		// one within 60 more.
@@ -110,6 +141,10 @@
 		Throw();
 		Assert.DoesNotContain("Explosion", Play("300"));
 		var mine = GameObject.Find("ProxMine(Clone)").transform.position;
+		// An enemy well outside the trigger leaves the mine alone.
+		Get("Enemy").transform.position = mine + new Vector3(10, 0.5f, 0);
+		Assert.DoesNotContain("Explosion", Play("30"));
+		Assert.True(GameObject.Find("ProxMine(Clone)"));
 		Get("Enemy").transform.position = mine + new Vector3(1.5f, 0.5f, 0);
 		Assert.Contains("made Explosion(Clone) at " + mine, Play("2"));
 	}
@@ -121,6 +156,30 @@
 		Throw();
 		Assert.DoesNotContain("made Explosion", Play("300"));
 		Assert.Contains("made Explosion(Clone)", Play("Fire3"));
+		Assert.False(GameObject.Find("RemoteMine(Clone)"));
+	}
+
+	[Fact]
+	public void Fire3WithNoRemoteMineOutDoesNothing()
+	{
+		Launcher(3);
+		Assert.DoesNotContain("made Explosion", Play("Fire3"));
+		Assert.DoesNotContain("made Explosion", Play("30"));
+	}
+
+	[Fact]
+	public void Fire3SetsOffEveryRemoteMine()
+	{
+		Launcher(3);
+		Throw();
+		Play("300");
+		// A second remote mine is placed by hand at (0, 2.2, 0), so two are out when Fire3 comes.
+		var remote = Get<RayExplosiveLuncher>("Launcher").explosive[3];
+		Object.Instantiate(remote, new Vector3(0, 2.2f, 0), Quaternion.identity);
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(RayExplosive)).Length);
+		Play("Fire3");
+		Play("5");
+		Assert.Equal(2, Heard("made Explosion(Clone)"));
 		Assert.False(GameObject.Find("RemoteMine(Clone)"));
 	}
 
@@ -149,12 +208,16 @@
 		// This changes the prefab held by the launcher, and Instantiate copies its fields, so the
 		// next thrown mine is sticky.
 		Get<RayExplosiveLuncher>("Launcher").explosive[3].GetComponent<RayExplosive>().sticky = true;
-		Play("20 Fire1");
-		Play("");
+		Throw(20);
 		Play("50");
 		var mine = GameObject.Find("RemoteMine(Clone)");
 		Near(Get("Crate").transform.position, mine.transform.position);
 		Assert.False(mine.rigidbody.useGravity);
+		// Once stuck it stays where it is rather than sliding or dropping off.
+		var stuck = mine.transform.position;
+		Play("100");
+		Near(stuck, mine.transform.position);
+		Assert.Equal(0f, mine.rigidbody.velocity.magnitude, 1);
 	}
 
 	[Fact]
@@ -171,4 +234,31 @@
 		Assert.Equal(height, thrown.position.y, 1);
 		Assert.True(thrown.rigidbody.velocity.z > 10);
 	}
+
+	[Fact]
+	public void GravityOffAloneFloatsWithoutSpeedingUp()
+	{
+		Launcher(3);
+		Get<RayExplosiveLuncher>("Launcher").explosive[3].GetComponent<RayExplosive>().Gravity = false;
+		Throw(20);
+		var thrown = GameObject.Find("RemoteMine(Clone)").transform;
+		var height = thrown.position.y;
+		Play("10");
+		// Without Force nothing pushes it past the speed it was thrown at.
+		Assert.Equal(height, thrown.position.y, 1);
+		Assert.True(thrown.rigidbody.velocity.z <= 15.1f);
+	}
+
+	[Fact]
+	public void ForceAlonePushesItForwardWhileItStillFalls()
+	{
+		Launcher(3);
+		Get<RayExplosiveLuncher>("Launcher").explosive[3].GetComponent<RayExplosive>().Force = true;
+		Throw(20);
+		var thrown = GameObject.Find("RemoteMine(Clone)").transform;
+		var height = thrown.position.y;
+		Play("10");
+		Assert.True(thrown.position.y < height);
+		Assert.True(thrown.rigidbody.velocity.z > 15);
+	}
 }
